Tooltips from the resource file only reach real controls. Toolbar buttons, menu entries, status bar items and context menu entries get none, even when a Tooltip member carries their name, because SetToolTips skips them silently. We want these items to receive their localized tooltip too, and reading or setting a single tooltip by form and Tooltip member should work for them as well. The text must really appear, even on menu and status bars, where item tooltips are off by default. Items without a resource text keep their present tooltip. Controls behave as before and win when names collide.

SetToolTips walks the members of Resources.Tooltip and, for each name, asks frm.Controls.Find with the recursive flag for a control of that name. If there is a match, it reads the text under the Tooltip_ prefix and hands it to SetToolTip. If there is none, the member is passed over without any sign. That is sensible for a member that belongs to another form, but it also hides a whole class of user interface elements.

The cause is in Windows Forms itself. A ToolStripItem derives from Component, not from Control. Toolbar buttons, menu entries and status labels live in the Items collection of their strip, and submenu entries live in DropDownItems of their parent. Controls.Find only descends through Controls collections, so it can find the strip but never the button on it. A context menu is further away still, since it hangs off a control's ContextMenuStrip property and is not a child of the form.

Take a Tooltip member called tsbStop as an example, with a resource entry Tooltip_tsbStop reading "Suche anhalten" and a toolbar button of that name. Today Find returns an empty array, FirstOrDefault gives null, and the button keeps whatever it had. With the new code the control search still gives null, but the lookup of strip items finds the button, the text is read and ToolTipText becomes "Suche anhalten". For a member btnStart that names an ordinary button, the control branch runs as it does now, with the same key and the same SetToolTip call.

The two methods that take a form and a Tooltip member have the same gap in a quieter form. They pass the member name straight to the shared library, which probably looks for a control too, as the documentation speaks only of controls. If SetToolTips serves strip items but GetToolTip(frm, tt) cannot read the result back, the class contradicts itself. So I treat the three as one job: each first settles whether the name belongs to a strip item and otherwise does exactly what it does today.

I consider extending the shared library instead, since the tooltip work for controls is delegated there. But the enum, the prefix and the loop over members belong to this class, and a strip item needs no shared ToolTip component: it carries its own ToolTipText property. Handling it here takes only framework members and leaves the library's contract alone.

To find the items I walk the control tree from the form. Every control that is a ToolStrip contributes its Items, which covers toolbars, menu bars and status bars because MenuStrip and StatusStrip derive from it. Every control with a ContextMenuStrip contributes that menu's items, the form included. Each item that has a drop-down contributes its entries in turn. I check HasDropDownItems before touching DropDownItems, because reading the latter on a plain menu entry creates an empty drop-down for nothing.

SetToolTips collects the items once, before the loop, into a dictionary keyed by name. Searching the strips anew for each member would repeat the full walk for every enum value that has no control on the form, which may well be most of them. The single-member methods do walk the form per call, and I accept that for an occasional lookup. The comparer is OrdinalIgnoreCase, since Controls.Find also ignores case and the two kinds of element should follow one matching rule.

Precedence needs a clear answer. If a control and a strip item share a name, the control wins, in SetToolTips through the order of the branches and in the form-based methods because the item search gives up as soon as a control is found. Every name that resolves to a control therefore takes the same path as now. If two strip items share a name, the first one in the walk is kept, in line with the first-match rule for controls. Items without a name are left out, as nothing could ever ask for them.

Setting ToolTipText is not enough on its own. ShowItemToolTips is true for a plain ToolStrip but false by default for MenuStrip and StatusStrip, so a text on a top-level menu entry or a status label would be stored and never shown. When a non-empty text is set, I therefore switch the property on for the item's Owner. This has a visible side effect: other items on the same strip that already carry a tooltip start showing it too. I think that is what anyone wants once one item on the strip has help text, but it should be known.

Missing resource texts deserve different care for items. I read them through the overload that accepts a default, pass an empty string, and leave the item alone if the result is empty. With no entry for Tooltip_tsbStop, a designer text such as "Stop" on that button stays in place instead of being blanked. I do not bring this rule to the control branch, because controls are meant to behave as they do today. Setting an empty text explicitly through SetToolTip remains possible and clears the item's own text.

Language switching follows from this. The main forms call InitializeResources and then SetToolTips(this), so the method has to be safe to run repeatedly, and it is, as it only overwrites ToolTipText and sets a flag that is already true. One leftover remains: if a text exists in one language and resolves to nothing in the next, the item keeps the earlier one. Resource fallback probably makes this rare, but it still has to be checked against the actual language files.

On reading, ToolTipText can be null, while the documented answer for a missing tooltip is an empty string, so the item variant of GetToolTip converts null. For an item with AutoToolTip switched on and no text of its own, the property returns the item's Text, and I pass that on since it is what the user sees. For a name that is neither a control nor an item, the call still goes to the library unchanged.

There are limits I leave in place. A menu that is only opened from code with Show, or one attached to a tray icon, is not reachable from the control tree and gets nothing. Neither does an item whose Name differs from its Tooltip member; items created in code often have no Name at all and would have to be given one. The enum probably needs new members, and the resource files new entries, before users see more tooltips.

A test should build a form with a toolbar button, a nested menu entry, a status label and a context menu entry, each named after a Tooltip member, and check ToolTipText after SetToolTips along with ShowItemToolTips on the owning strips. It should also pin down that a control beats an item of the same name, that an item without a resource entry keeps its text, that a second run changes nothing, and that GetToolTip(frm, tt) returns what SetToolTip(frm, tt, text) has just set on an item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelneVex;
@@ -20,6 +21,7 @@
         /// <summary>
         /// These prefixes keep tooltip, column and list entry keys apart in one resource file;
         /// renaming one requires renaming every matching resource key.
+        /// The tooltip prefix serves controls and tool strip items (toolbar, menu, status bar) alike.
         /// </summary>
         private const string resourceKeyPrefixTooltip = "Tooltip_";
         private const string resourceKeyPrefixColumn = "Column_";
@@ -185,20 +187,43 @@
         }
 
         /// <summary>
-        /// Gets the tool tip for a concrete tool tip control of a form.
+        /// Gets the tool tip for specified tool strip item.
+        /// </summary>
+        /// <param name="item">Reference to a toolbar, menu or status bar item.</param>
+        /// <returns>Returns the tool tip of the item. Empty string if no tool tip defined for item.</returns>
+        public static string GetToolTip(ToolStripItem item)
+        {
+            string returnValue = string.Empty;
+
+            // ToolTipText may be null for an item that never got a tool tip.
+            returnValue = item.ToolTipText ?? string.Empty;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the tool tip for a concrete tool tip control or tool strip item of a form.
         /// </summary>
         /// <param name="frm">Reference to the form.</param>
         /// <param name="tt">Specified tooltip control.</param>
         /// <returns>
-        /// Returns the concrete tooltip text. Empty string if no tool tip defined for control.
+        /// Returns the concrete tooltip text. Empty string if no tool tip defined for control or item.
         /// </returns>
         public static string GetToolTip(Form frm, Resources.Tooltip tt)
         {
             string returnValue = string.Empty;
+            ToolStripItem item;
 
             // The Tooltip member name is passed as the key, so it must match both the resource
-            // entry and the control name used by SetToolTips.
-            returnValue = ResourceFunctions.GetToolTip(frm, tt.ToString());
+            // entry and the control or item name used by SetToolTips.
+            item = FindToolStripItem(frm, tt.ToString());
+            if (item != null)
+            {
+                returnValue = GetToolTip(item);
+            }
+            else
+            {
+                returnValue = ResourceFunctions.GetToolTip(frm, tt.ToString());
+            }
             return returnValue;
         }
 
@@ -213,18 +238,46 @@
         }
 
         /// <summary>
+        /// Sets the tool tip of a tool strip item and makes sure that its strip shows tool tips.
+        /// </summary>
+        /// <param name="item">Reference to a toolbar, menu or status bar item.</param>
+        /// <param name="text">Tool tip text.</param>
+        public static void SetToolTip(ToolStripItem item, string text)
+        {
+            item.ToolTipText = text;
+
+            // Menu and status strips do not show item tool tips by default, so the text would be
+            // stored but never displayed. An empty text is no reason to switch them on.
+            if (!string.IsNullOrEmpty(text) && item.Owner != null)
+            {
+                item.Owner.ShowItemToolTips = true;
+            }
+        }
+
+        /// <summary>
         /// Sets the tool tip of a reference control with text from resource file.
         /// </summary>
-        /// <param name="frm">Reference to form that has corresponding control.</param>
+        /// <param name="frm">Reference to form that has corresponding control or tool strip item.</param>
         /// <param name="tt">Reference to specific resource text.</param>
         /// <param name="text">Tool tip text.</param>
         public static void SetToolTip(Form frm, Resources.Tooltip tt, string text)
         {
-            ResourceFunctions.SetToolTip(frm, tt.ToString(), text);
-        }
-
-        /// <summary>
-        /// Sets the tool tips on form for controls if key is defined in resource.
+            ToolStripItem item;
+
+            item = FindToolStripItem(frm, tt.ToString());
+            if (item != null)
+            {
+                SetToolTip(item, text);
+            }
+            else
+            {
+                ResourceFunctions.SetToolTip(frm, tt.ToString(), text);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool tips on form for controls and tool strip items if key is defined in resource.
+        /// Items of toolbars, menus, status bars and context menus are included.
         /// </summary>
         /// <param name="frm">Reference to the form.</param>
         public static void SetToolTips(Form frm)
@@ -232,17 +285,22 @@
             string keyName = string.Empty;
             string text = string.Empty;
             System.Windows.Forms.Control ctrl;
+            ToolStripItem item;
+            Dictionary<string, ToolStripItem> toolStripItems;
+
+            // Tool strip items are no controls, so Controls.Find never returns them. They are
+            // collected once here and not searched again for every Tooltip member.
+            toolStripItems = GetToolStripItems(frm);
+
             // Runs once per Tooltip member, so the cost grows with the enum size times the form's
-            // control count; members with no control on this form are skipped.
+            // control count; members with neither a control nor an item on this form are skipped.
             foreach (int tt in Enum.GetValues(typeof(Resources.Tooltip)))
             {
                 // Enum.GetName returns the first matching name when several Tooltip members share
                 // a value, so each value yields one control name; the enum member name must equal
-                // the control's Name property for a match.
+                // the Name property of the control or tool strip item for a match.
                 keyName = Enum.GetName(typeof(Resources.Tooltip), tt);
-                // The search is recursive, so controls nested in panels or group boxes are found
-                // too; when names repeat, only the first match receives the tooltip.
-                ctrl = frm.Controls.Find(keyName, true).FirstOrDefault();
+                ctrl = FindControl(frm, keyName);
                 if (ctrl != null)
                 {
                     // There is a control with this name
@@ -250,8 +308,116 @@
                     text = ResourceFunctions.GetString(resourceKeyPrefixTooltip + keyName);
                     SetToolTip(ctrl, text);
                 }
+                else if (toolStripItems.TryGetValue(keyName, out item))
+                {
+                    // There is a tool strip item with this name. Without a resource text the
+                    // item keeps the tool tip it already has.
+                    text = ResourceFunctions.GetString(resourceKeyPrefixTooltip + keyName, string.Empty);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        SetToolTip(item, text);
+                    }
+                }
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Finds a control of a form by its name.
+        /// </summary>
+        /// <param name="frm">Reference to the form.</param>
+        /// <param name="keyName">Name of the control.</param>
+        /// <returns>Returns the control or null if the form has no control with this name.</returns>
+        private static Control FindControl(Form frm, string keyName)
+        {
+            // The search is recursive, so controls nested in panels or group boxes are found
+            // too; when names repeat, only the first match is returned.
+            return frm.Controls.Find(keyName, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a tool strip item of a form by its name.
+        /// </summary>
+        /// <param name="frm">Reference to the form.</param>
+        /// <param name="keyName">Name of the item.</param>
+        /// <returns>Returns the item or null if there is none or if a control has the same name.</returns>
+        private static ToolStripItem FindToolStripItem(Form frm, string keyName)
+        {
+            ToolStripItem item = null;
+
+            // A control takes precedence over an item with the same name, as in SetToolTips.
+            if (FindControl(frm, keyName) == null)
+            {
+                GetToolStripItems(frm).TryGetValue(keyName, out item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gets all named tool strip items of a form.
+        /// </summary>
+        /// <param name="frm">Reference to the form.</param>
+        /// <returns>Returns the items by name. Upper and lower case are not distinguished.</returns>
+        private static Dictionary<string, ToolStripItem> GetToolStripItems(Form frm)
+        {
+            Dictionary<string, ToolStripItem> toolStripItems;
+
+            // Controls.Find ignores the case of names, so the items are matched the same way.
+            toolStripItems = new Dictionary<string, ToolStripItem>(StringComparer.OrdinalIgnoreCase);
+            CollectToolStripItems(frm, toolStripItems);
+            return toolStripItems;
+        }
+
+        /// <summary>
+        /// Collects the tool strip items of a control, its context menu and all its child controls.
+        /// </summary>
+        /// <param name="ctrl">Reference to the control.</param>
+        /// <param name="toolStripItems">Receives the items by name.</param>
+        private static void CollectToolStripItems(Control ctrl, Dictionary<string, ToolStripItem> toolStripItems)
+        {
+            ToolStrip strip = ctrl as ToolStrip;
+
+            if (strip != null)
+            {
+                CollectToolStripItems(strip.Items, toolStripItems);
+            }
+            // A context menu is no child control, it is only reachable from the control using it.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                CollectToolStripItems(ctrl.ContextMenuStrip.Items, toolStripItems);
+            }
+            foreach (Control child in ctrl.Controls)
+            {
+                CollectToolStripItems(child, toolStripItems);
+            }
+        }
+
+        /// <summary>
+        /// Collects the items of a tool strip including the entries of their drop-downs.
+        /// </summary>
+        /// <param name="items">Items of the tool strip or drop-down.</param>
+        /// <param name="toolStripItems">Receives the items by name.</param>
+        private static void CollectToolStripItems(ToolStripItemCollection items, Dictionary<string, ToolStripItem> toolStripItems)
+        {
+            ToolStripDropDownItem dropDownItem;
+
+            foreach (ToolStripItem item in items)
+            {
+                // When names repeat, the first item is kept.
+                if (!string.IsNullOrEmpty(item.Name) && !toolStripItems.ContainsKey(item.Name))
+                {
+                    toolStripItems.Add(item.Name, item);
+                }
+
+                // Reading DropDownItems creates a missing drop-down, so ask for entries first.
+                dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    CollectToolStripItems(dropDownItem.DropDownItems, toolStripItems);
+                }
+            }
+        }
+        #endregion Private methods
     }
 }
